The fixture state listens to its physical information and to its pending type information, and it reacts to a change in either in exactly the same way. That reaction is written out twice, so a later adjustment could reach one and miss the other. Keep the reaction in a single place. What listeners of a fixture are told, and when, must stay as it is today.

The class holds two linked objects, the physical info and the pending model/mode info, and hooks the Updated event of each. physicalInfo_Updated and fixtureModelModeInfo_Updated have the same signature, ignore sender and e, and do nothing except call OnUpdated. The only differences are the name and the wording of the comments. If forwarding ever needs to change, both have to be found and altered together, and nothing in the code ties them to each other.

I want one handler, linkedInfo_Updated, that both setters hook and unhook. The setters themselves look alike too, and a shared helper for the unhook, assign and hook sequence is tempting. I leave that alone. The two properties finish differently, PhysicalInfo with RaisePhysicalInfoChanged and FixtureModelModeInfo with OnUpdated, and a helper taking a field by reference would hide a short sequence that reads well in place. An inline lambda is no good either, because the setters must later remove the very delegate that they added.

Sharing the method is safe because each subscription lives on the object that raises the event. Take a fixture whose PhysicalInfo is A and is then set to B. Today physicalInfo_Updated is taken off A and put on B, PhysicalInfoChanged is raised once, a later Updated from A does nothing here, and one from B gives one OnUpdated call. With linkedInfo_Updated the sequence and the counts are identical. Unhooking A does not touch the subscription on the model/mode object, even though the same method is registered there.

The second case is FixtureModelModeInfo going from an object M to null. Today fixtureModelModeInfo_Updated comes off M, the null check skips the hook, and OnUpdated runs once. The new lines do the same with the shared handler, and a physical info hooked at that moment keeps forwarding its changes. Both old handlers are private, so no caller can depend on their names. The comment in the PhysicalInfo setter that mentions physicalInfo_Updated has to name the new handler, and the summary above the handler has to cover both sources instead of just the physical info.

A test should pin the forwarding from both sides. With both objects assigned, an update raised by either one should produce exactly one update on the fixture. After replacing the physical info, the old object should produce none while the model/mode object still produces one, and the mirrored case should hold when the model/mode object is replaced. It is also worth checking that assigning a new PhysicalInfo still raises PhysicalInfoChanged, since that setter deliberately ends differently from the other. These checks should give the same results before and after the handlers are merged, which is the point of the work.

@@ -282,15 +282,15 @@
                     // Unhook from the old object first, so an object that has been replaced cannot
                     // keep raising updates on this fixture.
                     if (physicalInfo != null)
-                        physicalInfo.Updated -= physicalInfo_Updated;
+                        physicalInfo.Updated -= linkedInfo_Updated;
 
                     physicalInfo = value;
 
                     if (physicalInfo != null)
-                        physicalInfo.Updated += physicalInfo_Updated;
+                        physicalInfo.Updated += linkedInfo_Updated;
 
                     // Raises PhysicalInfoChanged instead of Updated. Later changes inside the
-                    // object arrive through physicalInfo_Updated as Updated.
+                    // object arrive through linkedInfo_Updated as Updated.
                     RaisePhysicalInfoChanged();
                 }
             }
@@ -311,14 +311,15 @@
         }
 
         /// <summary>
-        /// Called when the underlying physical info object is updated. Raises an update
-        /// event against the fixture object.
+        /// Called when the physical info or the pending fixture model/mode information is
+        /// updated. Raises an update event against the fixture object.
         /// </summary>
         /// <param name="sender"> The object sending this event</param>
         /// <param name="e">The event data</param>
-        private void physicalInfo_Updated(object sender, EventArgs e)
-        {
-            // Passes changes inside the physical info on to listeners of this fixture.
+        private void linkedInfo_Updated(object sender, EventArgs e)
+        {
+            // Hooked by both setters, so a change inside either object is passed on to listeners
+            // of this fixture in the same way.
             OnUpdated();
         }
 
@@ -335,28 +336,16 @@
                     // Same unhook-then-hook order as PhysicalInfo, so only the current type object
                     // can raise updates here.
                     if (fixtureModelModeInfo != null)
-                        fixtureModelModeInfo.Updated -= fixtureModelModeInfo_Updated;
+                        fixtureModelModeInfo.Updated -= linkedInfo_Updated;
 
                     fixtureModelModeInfo = value;
 
                     if (fixtureModelModeInfo != null)
-                        fixtureModelModeInfo.Updated += fixtureModelModeInfo_Updated;
+                        fixtureModelModeInfo.Updated += linkedInfo_Updated;
 
                     OnUpdated();
                 }
             }
-        }
-
-        /// <summary>
-        /// Used to monitor the update of pending fixture
-        /// model/mode information for changed events
-        /// </summary>
-        /// <param name="sender">object that raised the event</param>
-        /// <param name="e">Empty event args</param>
-        private void fixtureModelModeInfo_Updated(object sender, EventArgs e)
-        {
-            // Passes changes in the pending type information on to listeners of this fixture.
-            OnUpdated();
         }
 
         /// <summary>
